VFMeritManager can only work with filters registered under one DirectShow category, because the category GUID is written into the registry path. If a filter is registered elsewhere, for example among the video compressors, its merit cannot be read or set: a lookup ends with 0 or false, or hits an entry of the same filter in the wrong category. A caller should be able to state, by its GUID, which category a manager works on when creating it, and both reading and setting should then use that category. Code that states no category must keep today's registry paths.

GetFilterMerit and SetFilterMerit both start by choosing one of two literal key prefixes. When GetArchitecture gives 64 the prefix begins with Wow6432Node, otherwise it begins directly with CLSID, and in both cases the next segment is {083863F1-70DE-11D0-BD40-00A0C911CE86} followed by Instance. That GUID is the general DirectShow filter category. Nothing a caller passes can influence it, so the class serves exactly one category although its name and its parameters suggest any filter will do.

DirectShow has more categories than that one. Video compressors, audio renderers and others each have a CLSID key of their own with an Instance key below it, and a filter's FilterData belongs to its registration in a category. The constructor accepts any array of DsDevice, so a caller can already hand over a list enumerated from the compressors. The devices are then looked up in a place where they may have no entry at all.

The result is quiet. The comment at the top of the file says failures are swallowed and the methods return 0 or false, so a caller cannot tell a wrong category from a filter that really has merit 0. Setting is slightly worse: if the same CLSID also has an entry in the general category, the merit written there is not the one the caller had in mind.

I want the category to be a property of the manager, not an argument of each call. The filter array is already given at construction, and it is what a friendly name is resolved against, so the array and the category naturally describe the same set. With a category argument on both methods, it would be easy to read from one category and write to another by accident. A second constructor taking the filters and a Guid keeps the pair together, and the two method signatures stay as they are.

The existing one-argument constructor stays and passes the general category on. I prefer that overload to an optional parameter: a Guid other than the empty one cannot be a default value in C#, and changing the existing signature would break assemblies already compiled against it. I also prefer Guid to a string for the category. The path needs braces around the value, and a string would leave open whether the caller supplies them, while a Guid can be formatted in one known way.

The formatting needs a little care. Guid.ToString with the B format yields braces but lowercase hex digits. Registry key names compare without regard to case, so this would work anyway, but I convert to upper case so that the default path is the same text as today's literal. That makes the compatibility claim easy to check by comparing strings, without an argument about how the registry behaves.

Both methods carry the same two-way choice, and making the category variable in two copies would invite them to drift apart. So the path is built in one private method that picks the Wow6432Node or plain prefix, appends the stored category and ends with Instance and a backslash. It is called at the point where each method makes its choice now, before the try block. It only reads the architecture and joins strings, so that position brings no new way to fail.

Take a manager meant for video compressors, category 33D9A760-90C8-11D0-BD43-00A0C911CE86, with GetArchitecture giving 32. Today sKeyName is CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\ whatever the caller intends. With the category stated it becomes CLSID\{33D9A760-90C8-11D0-BD43-00A0C911CE86}\Instance\, and with 64 the same text preceded by Wow6432Node\. A manager created from the filters alone still gets the 083863F1 path, character for character, in both cases.

There are limits I accept. The last segment of the key is still the caller's GUID or the matched device's CLSID, as the top comment describes, so an entry stored under some other name in its category is still not found. A category that does not exist, including an empty Guid, simply leads to a key that is not there, which should end in the usual 0 or false. I do not add a separate check, because the class reports every other failed lookup the same way. The top comment speaks of a fixed Instance key, which stops being true, so it has to describe the chosen category and the default instead.

A test should pin down three things. A manager built from filters alone must read the same merit as before for a filter in the general category. A manager built for another category must read the value stored there, ideally for a filter registered in both with different merits, so that a mix-up shows. And a merit set through such a manager must read back through it while the general category's entry stays untouched. The setting case needs a registry the test may write to, so it probably belongs on a machine set aside for that.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a DirectShow filter's merit, kept as four bytes inside the binary FilterData
- * value under a fixed Instance key in HKEY_CLASSES_ROOT. Both the getter and the setter build the
- * key path the same way: they choose the Wow6432Node or plain prefix from GetArchitecture, then
+ * value under the Instance key of one filter category in HKEY_CLASSES_ROOT. The category is chosen
+ * at construction and defaults to the general DirectShow filter category. Both the getter and the
+ * setter take the key path from GetInstancePath, which chooses the Wow6432Node or plain prefix, then
  * add either the caller's GUID or the CLSID of the first filter whose friendly name matches. Any
  * failure is swallowed, and the methods return 0 or false.
  */
@@ -25,17 +26,54 @@
         private readonly DsDevice[] DsMFilters;
 
         /// <summary>
+        /// The general DirectShow filter category, used when the caller states no other.
+        /// </summary>
+        private static readonly Guid DefaultCategory = new Guid("083863F1-70DE-11D0-BD40-00A0C911CE86");
+
+        /// <summary>
+        /// The registry key name of the category, with braces.
+        /// </summary>
+        private readonly string categoryKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VFMeritManager"/> class.
         /// </summary>
         /// <param name="filters">
         /// The filters.
         /// </param>
         public VFMeritManager(DsDevice[] filters)
+            : this(filters, DefaultCategory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VFMeritManager"/> class for one category.
+        /// </summary>
+        /// <param name="filters">
+        /// The filters.
+        /// </param>
+        /// <param name="category">
+        /// The GUID of the DirectShow category in which the filters are registered.
+        /// </param>
+        public VFMeritManager(DsDevice[] filters, Guid category)
         {
             // The array is used only when no GUID is passed, to find a CLSID by friendly name. A
             // null array in that case throws inside the try blocks, so the lookup ends with 0 or
             // false.
             this.DsMFilters = filters;
+            this.categoryKey = category.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets the registry path of the Instance key of the chosen category.
+        /// </summary>
+        /// <returns>The path below HKEY_CLASSES_ROOT, ending with a backslash.</returns>
+        [System.ComponentModel.Localizable(false)]
+        private string GetInstancePath()
+        {
+            var prefix = GetArchitecture() == 64 ? @"Wow6432Node\CLSID\" : @"CLSID\";
+
+            return prefix + this.categoryKey + @"\Instance\";
         }
 
         /// <summary>
@@ -67,16 +105,8 @@
         [System.ComponentModel.Localizable(false)]
         public uint GetFilterMerit(string name, string guid)
         {
-            string sKeyName;
+            var sKeyName = this.GetInstancePath();
             var ret = 0u;
-            if (GetArchitecture() == 64)
-            {
-                sKeyName = @"Wow6432Node\CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
-            }
-            else
-            {
-                sKeyName = @"CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
-            }
 
             try
             {
@@ -148,16 +178,8 @@
         [System.ComponentModel.Localizable(false)]
         public bool SetFilterMerit(string name, string guid, uint merit)
         {
-            string sKeyName;   
+            var sKeyName = this.GetInstancePath();
             bool ret = false;
-            if (GetArchitecture() == 64)
-            {
-                sKeyName = @"Wow6432Node\CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
-            }
-            else
-            {
-                sKeyName = @"CLSID\{083863F1-70DE-11D0-BD40-00A0C911CE86}\Instance\";
-            }
 
             try
             {
